Pressing Add for an environment variable, shortcut, file extension, ProgId or dependency puts a blank entry in the selected package, but the grid gives no sign of where it went. In a long or sorted list the empty row can land out of sight while the previously selected row stays selected, so it is easy to press Add again or to go on working on the wrong entry. After Add, the new blank row should be visible and be the only thing selected in its grid. With no package selected, the current selection should stay untouched.

The five add handlers for these grids share one shape. Each creates an empty entity, puts it in a list of the SoftPkg selected in OsdTabControl, and calls Items.Refresh() on the matching grid. Refreshing makes the grid read its items again, so the row exists afterwards, but nothing tells the grid that this row is the interesting one. The scroll position and the selection are left to whatever they were before the click.

That matters because the entry is blank and has to be filled in at once to be of any use. Take an environment grid that shows ten rows at a time, holds thirty entries and has the third one selected. Under the present lines Add creates entry thirty-one, the view still shows the top of the list, and the third row is still selected. To the user it looks as if the button did nothing. With the new behaviour the grid scrolls to the blank row, and that row alone is selected.

Sorting makes the guess about position worse. If the user has sorted the shortcuts by a text column in ascending order, an empty value normally sorts ahead of the filled ones, so the blank row turns up at the top while the user may be looking at the bottom. Scrolling to the last row would therefore be the wrong remedy. I need to find the row by the entity itself, and each handler already holds that in newEntity, so passing it along is enough.

I put the behaviour in one private helper, RefreshAndShowNewRow, which takes the grid and the new entity, and let all five handlers call it where they call Items.Refresh() today. Repeating three more statements in every handler would work too, but the five grids would soon drift apart. The helper takes the entity as a plain object, because it only hands it to the grid and never looks at its type. The lines that choose the target list stay in the handlers, since each one reaches into a different part of the package.

The case with no package selected needs care. Four of the handlers skip the Add call then but still refresh the grid and set IsSaved to false, while the file extension handler does nothing beyond creating the entity. In those four, newEntity belongs to no list, so the helper asks Items.Contains before it touches the selection. Without a package the grid is refreshed as it is now, the old selection survives, and IsSaved is still set to false. I leave that difference between the handlers alone, as it is a separate question.

Selecting the row calls for clearing first. Where a grid lets the user pick single cells, a cell chosen earlier could remain selected next to the new row, and code that reads the first selected cell would then pick the wrong entry. Calling UnselectAllCells before setting SelectedItem avoids that. The visible consequence is that the earlier selection is gone after Add, so a Remove pressed straight afterwards probably takes the new blank row, which is also what a user who added it by mistake would want. Setting SelectedItem relies on these grids allowing whole rows to be selected; that is probably so, but I still have to check it in the markup.

I considered opening the first cell for editing as well, and decided against it. Items.Refresh() is not allowed while a grid is in the middle of an edit, so a second click on Add could then run into an exception that the handler itself had set up. Selecting and scrolling give the user the orientation that is missing without that risk.

A test should add an entry to a grid with more rows than fit and check that SelectedItem is the new entity and that SelectedItems holds just one item. It should repeat this with a sorted column and with a single cell selected beforehand. A further case with no package selected should confirm that the previous selection is still there and that IsSaved is false for the environment grid.

@@ -465,9 +465,9 @@
         }
 
         /// <summary>
-        /// Adds a blank environment entry to the selected package and refreshes the grid so that
-        /// the new row appears. The shortcut, ProgId and dependency add handlers follow the same
-        /// pattern.
+        /// Adds a blank environment entry to the selected package, then refreshes the grid and
+        /// shows the new row selected, ready to be filled in. The shortcut, ProgId and dependency
+        /// add handlers follow the same pattern.
         /// </summary>
         private void buttonOsdEnvironmentVariablesAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -476,7 +476,7 @@
             if (OsdTabControl.SelectedItem != null)
                 ((SoftPkg)OsdTabControl.SelectedItem).Implementation.VirtualEnv.EnvironmentList.Add(newEntity);
 
-            dataGridOsdEnvironmentVariables.Items.Refresh();
+            this.RefreshAndShowNewRow(dataGridOsdEnvironmentVariables, newEntity);
             this.IsSaved = false;
         }
 
@@ -492,7 +492,7 @@
 
             if (OsdTabControl.SelectedItem != null) ((SoftPkg)OsdTabControl.SelectedItem).MgmtShortcutList.Add(newEntity);
 
-            dataGridOsdShortcuts.Items.Refresh();
+            this.RefreshAndShowNewRow(dataGridOsdShortcuts, newEntity);
             this.IsSaved = false;
         }
 
@@ -524,6 +524,26 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the grid after a blank entry was added to its backing collection, makes the
+        /// entry's row the only selection and scrolls it into view. The row is found by the entry
+        /// itself, because a sorted grid does not have to place it last. When the grid does not
+        /// hold the entry, as when no package is selected, the selection is left alone.
+        /// </summary>
+        private void RefreshAndShowNewRow(DataGrid dataGrid, object newEntity)
+        {
+            dataGrid.Items.Refresh();
+
+            if (dataGrid.Items.Contains(newEntity))
+            {
+                // Single cells selected earlier are cleared too, so that code reading
+                // SelectedCells[0] does not find an older row.
+                dataGrid.UnselectAllCells();
+                dataGrid.SelectedItem = newEntity;
+                dataGrid.ScrollIntoView(newEntity);
+            }
+        }
+
         private void buttonOsdFileExtensionsAdd_Click(object sender, RoutedEventArgs e)
         {
             var newEntity = new FileExtension();
@@ -533,7 +553,7 @@
             if (((SoftPkg)OsdTabControl.SelectedItem) != null)
             {
                 ((SoftPkg)OsdTabControl.SelectedItem).MgmtFileAssociation.FileExtensionList.Add(newEntity);
-                dataGridOsdFileExtensions.Items.Refresh();
+                this.RefreshAndShowNewRow(dataGridOsdFileExtensions, newEntity);
                 this.IsSaved = false;
             }
         }
@@ -551,7 +571,7 @@
 
             if (OsdTabControl.SelectedItem != null) ((SoftPkg)OsdTabControl.SelectedItem).MgmtFileAssociation.ProgIdList.Add(newEntity);
 
-            dataGridOsdProgID.Items.Refresh();
+            this.RefreshAndShowNewRow(dataGridOsdProgID, newEntity);
             this.IsSaved = false;
         }
 
@@ -566,7 +586,7 @@
 
             if (OsdTabControl.SelectedItem != null) ((SoftPkg)OsdTabControl.SelectedItem).Implementation.VirtualEnv.Dependencies.Add(newEntity);
 
-            dataGridOsdDependencies.Items.Refresh();
+            this.RefreshAndShowNewRow(dataGridOsdDependencies, newEntity);
             this.IsSaved = false;
         }
 
